The event simulator's config carries digital input and output port states, and `initialize` creates those arrays, but nothing else ever uses them. The bridge has no message that changes an input, and game code cannot read an input or set an output on the simulator. So door switches, buttons and similar inputs cannot be exercised in simulation.

The simulator should:
- accept bridge messages that change one input or all inputs,
- keep the stored states current,
- let code observe input changes,
- let code read inputs and outputs and change outputs.

Existing messages and setup must behave exactly as today.

Today `initialize` stores the config, keeps a reference to it as `selectedConfigItem`, and fills in `inputPortStates` and `outputPortStates` when they are null. It sizes them from `inputDigitalPorts` and `outputDigitalPorts`. After that the arrays are dead weight. `onReceiveCommand` matches only five names: battery_status, temperature, reset, powerfail and secure_storage_corrupted. Every other name falls through the else-if chain and is dropped. The only link between the ports and the bridge is the `setup_inputs` message in `attach`, which tells the bridge how many ports exist. So the bridge knows the ports exist but has no way to move one, and the simulator offers nothing to look at them.

Take a config with `inputDigitalPorts = 2`, which gives `inputPortStates` of two zero bytes. Suppose the bridge sends `["input", "1", "1"]` today. The array stays `[0, 0]`, no event is raised, and no caller can tell anything happened. I want the same message to leave the array as `[0, 1]` and to notify interested code with port 1 and value 1.

For the incoming side I add two message names, handled in the same style as the existing branches.

The "input" message takes a zero-based port index and a value, matching how the arrays are indexed. The "inputs" message takes one value per port starting at port 0, so a bridge can set the whole panel in one go.

Both are parsed with `Convert.ToInt32` and `Convert.ToByte`, the same conversion family battery_status already uses. Malformed text therefore fails the same way it does there:
- "abc" throws a FormatException,
- "300" as a value throws an OverflowException.

I keep that consistency rather than inventing a quieter error policy for only these two messages.

Both messages go through one private helper that owns the rule. An index outside the array is ignored, and a value equal to the stored one does nothing. Otherwise the helper stores the value and raises the input-change event. Ignoring out-of-range indices matches how the method already treats unknown names: the simulator tolerates what it does not understand rather than throwing into the bridge's receive path. Skipping unchanged values means a bridge that resends the full panel with "inputs" only produces events for ports that really moved.

How should changes be announced? The `IOEvent` path via `eventManager.dispatch` is the obvious candidate, but that needs an `IOEventType` for a digital input change. I have no such value to rely on, and the event types form a shared vocabulary that I should not extend from here. So the simulator exposes plain C# events, one for inputs and one for outputs, each carrying the port index and the new byte. A subclass such as the cabinet simulator, or a test, can subscribe and translate into whatever the game expects. Doing that translation here would tie a common class to one game.

For the outgoing side I add accessors:
- `getInputState` and `getOutputState` read a port,
- `setOutputState` writes one, raising the output event only when the value actually changes,
- two count properties report how many ports there are.

Unlike the message path, the accessors throw ArgumentOutOfRangeException for a bad index. These are direct calls from program code, where a wrong index is a bug worth surfacing, not noise from a simulator panel.

I deliberately do not send output changes to the bridge. That would mean a new outgoing message, and the bridge side presumably does not expect one. The only thing the simulator sends stays the `setup_inputs` message in `attach`, unchanged.

Sizes come from the arrays, not from the counts. `initialize` keeps a supplied array even when its length differs from the count, so the array is what actually exists and the only bound I can index safely.

That deserves a note where the existing comment already says the supplied array is kept. I extend that sentence rather than leaving a reader to wonder which bound wins. The header comment also has to change: it currently says other names are ignored and lists only the five events. It now names the two input messages, the input-change event and the way outputs are set.

A useful side effect of keeping states in the config arrays is that they stay shared with the caller. The caller's `EventConfig` object and `selectedConfigItem` are the same instance `initialize` stored, so anyone holding the config sees current port values without going through the simulator. I also leave `reset()` empty. Whether a reset should clear simulated inputs is a judgement the `IEvent` contract probably makes elsewhere, and zeroing ports here would change what callers see after a reset today.

Now the "inputs" edge cases. With two input ports and `["inputs", "1", "0", "1"]`, the loop runs over three values:
- port 0 goes from 0 to 1 and raises one event,
- port 1 stays 0 and raises nothing,
- the third value targets index 2, which is out of range and ignored.

A bare `["inputs"]` runs the loop zero times and changes nothing. A short message such as `["inputs", "1"]` with two ports touches only port 0. `["input", "5", "1"]` with two ports is ignored. A negative index such as "-1" converts fine and is then ignored by the range check.

Threading: messages arrive on whatever thread the bridge uses, while accessors may be called from game code. Single byte reads and writes are atomic in .NET, and each port is independent. A reader sees either the old or the new value, which is fine for a simulator. Input-change events fire on the bridge's thread, as `eventManager.dispatch` presumably does today for the existing messages.

Compatibility: the cabinet simulator overrides both `initialize` and `onReceiveCommand` and calls the base versions. Its own handling keeps working, and it picks up the new messages through the base call. It still has to be checked whether it already interprets a message named "input" itself, which could then be handled twice. The existing test creates the simulator with two inputs and three outputs, attaches and detaches. Nothing it touches changes: the same arrays are created and the same `setup_inputs` text is sent.

A test should pin down the following:
- After initialize with two inputs and three outputs, `inputPortCount` is 2, `outputPortCount` is 3, and every port reads 0.
- `setOutputState(2, 1)` raises the output event once and a repeat raises nothing.
- `setOutputState(3, 1)` throws ArgumentOutOfRangeException.

Because `onReceiveCommand` is protected, the message cases need a small test subclass that forwards to it. Those cases should cover the single-port update, the ignored out-of-range index, and the multi-port message raising events only for changed ports.

@@ -3,7 +3,9 @@
  * creates any missing port state arrays from the port counts. attach connects and sends
  * "setup_inputs" with the input and output counts. Incoming messages are matched by name and
  * turned into IOEvents for battery status, temperature, a reset pair, power failure and secure
- * storage corruption; other names are ignored.
+ * storage corruption. "input" and "inputs" messages update the simulated digital input states and
+ * raise inputStateChanged. Output states are kept in the config and changed through
+ * setOutputState, which raises outputStateChanged. Other names are ignored.
  */
 using System;
 using com.telbeno.common.events;
@@ -30,6 +32,17 @@
         /// Protected, so a subclass can change the bridge device name used by attach and detach.
         /// </summary>
         protected string deviceName = "events";
+
+        /// <summary>
+        /// Raised with the port index and the new value whenever a simulated input port changes.
+        /// </summary>
+        public event Action<int, byte> inputStateChanged;
+
+        /// <summary>
+        /// Raised with the port index and the new value whenever an output port is changed through
+        /// setOutputState.
+        /// </summary>
+        public event Action<int, byte> outputStateChanged;
         
         public Type configClass => typeof(EventConfig);
         
@@ -43,7 +56,7 @@
 
             // A missing array is created zero-filled with one byte per port, so 4 input ports give
             // 4 zero bytes. An array that is already supplied is kept even if its length differs
-            // from the count.
+            // from the count; the port accessors and the "input" messages go by the array length.
             if (this.config.inputPortStates == null)
             {
                 this.config.inputPortStates = new Byte[this.config.inputDigitalPorts];
@@ -52,6 +65,43 @@
             if (this.config.outputPortStates == null)
             {
                 this.config.outputPortStates = new Byte[this.config.outputDigitalPorts];
+            }
+        }
+
+        public int inputPortCount => config.inputPortStates.Length;
+
+        public int outputPortCount => config.outputPortStates.Length;
+
+        public byte getInputState(int port)
+        {
+            checkPort(port, config.inputPortStates);
+            return config.inputPortStates[port];
+        }
+
+        public byte getOutputState(int port)
+        {
+            checkPort(port, config.outputPortStates);
+            return config.outputPortStates[port];
+        }
+
+        public void setOutputState(int port, byte value)
+        {
+            checkPort(port, config.outputPortStates);
+            if (config.outputPortStates[port] == value)
+            {
+                return;
+            }
+
+            config.outputPortStates[port] = value;
+            outputStateChanged?.Invoke(port, value);
+        }
+
+        private static void checkPort(int port, byte[] states)
+        {
+            if (port < 0 || port >= states.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port), port,
+                    "Port must be between 0 and " + (states.Length - 1) + ".");
             }
         }
         
@@ -91,6 +141,33 @@
             {
                 eventManager.dispatch(new IOEvent(IOEventType.SECURE_STORAGE_CORRUPTED, "<simulated event>"));
             }
+            else if (command[0] == "input")
+            {
+                // Expects the zero-based port index and the new value, for example "input 2 1".
+                // An index outside the input state array is ignored.
+                updateInputState(Convert.ToInt32(command[1]), Convert.ToByte(command[2]));
+            }
+            else if (command[0] == "inputs")
+            {
+                // Expects one value per port starting at port 0, for example "inputs 0 1 1". Values
+                // beyond the input state array are ignored; ports without a value keep their state.
+                for (int port = 0; port < command.Length - 1; port++)
+                {
+                    updateInputState(port, Convert.ToByte(command[port + 1]));
+                }
+            }
+        }
+
+        private void updateInputState(int port, byte value)
+        {
+            byte[] states = config.inputPortStates;
+            if (port < 0 || port >= states.Length || states[port] == value)
+            {
+                return;
+            }
+
+            states[port] = value;
+            inputStateChanged?.Invoke(port, value);
         }
         
         public void reset()
